Loading a launchpad group from XML, whether from a file or a string, hands the whole document to the underlying object, so the Guid and GroupId in the XML can replace those of the group being filled. That is awkward when one group's export serves as a template for another existing group, because the caller must save both values and put them back after every load. We want a per-group setting that makes XML loads keep the identity the group already has. It should be off by default, so existing loads behave as they do today. A group with no identity yet should still take it from the XML.

Both load methods do the same two things today. FromXMLFile passes the file name straight to webclientlaunchpadgroup and then calls Execute with the method's name, and FromXMLString does the same with the XML text. Nothing is read beforehand and nothing is written afterwards, so whatever the document says about the group is what the group holds once the call returns.

That is right when a group is being restored from its own export. It is wrong when the XML is a template. Take a group whose Guid is "A1" and whose GroupId is "sales", and load a document that carries "B2" and "template". Assuming the platform applies those fields as it applies the others, the group now answers "B2" and "template", and the old pair is gone unless the caller copied it first. A later write back would then probably address the wrong group, or fail to find one.

The two values that matter are Guid and GroupId, because they say which group this is. GroupName, Order and Visible describe how the group looks and where it sits, and that is what somebody loading a template wants to receive. I therefore keep the setting narrow: it protects identity only, and everything else still comes from the XML. A broader option with a list of protected fields would be more flexible, but nothing here calls for it.

For the shape, I choose a boolean property on the wrapper, KeepIdentityOnXmlLoad, rather than a second parameter on the load methods. The two methods keep their signatures, so code that only knows how to call FromXMLFile or FromXMLString goes on working and picks up the behaviour when the group has been set up for it. An extra argument would have to be repeated for both forms and passed through any shared loading code. The price is a bit of state on the object, which is acceptable for a setting that describes how this particular group is used.

The values have to be read before the load, since afterwards they may already be overwritten. Each load method takes them into two locals, and only when the setting is on; otherwise the locals are null and no additional property of the COM object is read. With the setting off, the same load call and the same Execute call run in the same order as now, and the restoring step finds two nulls and does nothing.

The restoring step comes after Execute, not between the load and Execute. Execute is probably where a failed call is turned into an exception, and I don't want property writes slipped in before that check. If the load or Execute throws, the exception leaves the method exactly as it does now and no identity is put back. I considered a finally block, but a write to a half-loaded object could itself throw and hide the real error, so a failed load stays a failed load and the caller decides what to do with the group.

A group that has no identity yet needs care. A freshly created one may well report a null or empty Guid, and faithfully restoring that would wipe out the only identity available. So each value is put back only if it was non-empty before the load, and the two are judged separately. With the setting on, the first example ends with "A1" and "sales". A group that starts with an empty Guid and the GroupId "sales" ends with "B2" from the document and "sales" from before.

Both load methods need the same restoring logic, so it goes into one private method, RestoreIdentity, which takes the two saved strings. It writes through the webclientlaunchpadgroup field at the moment it runs, so if Execute were ever to swap the wrapped object, the values would still land on the current one. I don't compare with the loaded values first; writing back an equal string costs little and the extra branch would buy nothing.

The setting belongs to the wrapper and is never sent to the COM object, so it doesn't appear in any XML. It is a public member of the wrapper class only, which means code that holds the group through the BaseLayer interface has to reach the wrapper to turn it on. Extending that interface would be a separate step and would probably affect other implementers. The class summary at the top talks about the XML calls, so it should mention the option too.

Tests should pin four cases for each load method: setting off, where Guid and GroupId come from the document; setting on with both values present, where both survive while GroupName follows the document; setting on with an empty Guid, where only GroupId survives; and a load that throws, where the exception passes through and neither property is written. It still has to be checked against the real platform that it accepts a Guid written straight after a load.

@@ -3,7 +3,8 @@
  * read and write the COM object directly, and Visible is converted between the two BoYesNoEnum
  * types. The tiles collection is wrapped on first access and registered in disposables. XML load
  * and save calls are followed by Execute on the wrapped object, and DisposeImp releases the COM
- * object.
+ * object. When KeepIdentityOnXmlLoad is set, the XML load calls put the previous Guid and GroupId
+ * back afterwards, so that the XML of one group can serve as a template for another.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -54,6 +55,29 @@
       set
       {
         suz = value;
+      }
+    }
+
+    /// <summary>
+    /// Backing field for KeepIdentityOnXmlLoad, which is never passed to the COM object.
+    /// </summary>
+    private bool keepIdentityOnXmlLoad;
+
+    /// <summary>
+    /// When true, FromXMLFile and FromXMLString keep the Guid and GroupId the group had before the
+    /// load. A value that was empty before the load is still taken from the XML. The default is
+    /// false, which leaves the group exactly as the XML load produced it.
+    /// </summary>
+    public bool KeepIdentityOnXmlLoad
+    {
+      get
+      {
+        return keepIdentityOnXmlLoad;
+      }
+
+      set
+      {
+        keepIdentityOnXmlLoad = value;
       }
     }
 
@@ -167,14 +191,41 @@
 
     public void FromXMLFile(string bstrFileName)
     {
+      // The identity has to be read before the load, which may overwrite it.
+      var guid = keepIdentityOnXmlLoad ? webclientlaunchpadgroup.Guid : null;
+      var groupId = keepIdentityOnXmlLoad ? webclientlaunchpadgroup.GroupId : null;
+
       webclientlaunchpadgroup.FromXMLFile(bstrFileName);
       Execute(OriginalSapObject, "FromXMLFile");
+      RestoreIdentity(guid, groupId);
     }
 
     public void FromXMLString(string bstrXML)
     {
+      // The identity has to be read before the load, which may overwrite it.
+      var guid = keepIdentityOnXmlLoad ? webclientlaunchpadgroup.Guid : null;
+      var groupId = keepIdentityOnXmlLoad ? webclientlaunchpadgroup.GroupId : null;
+
       webclientlaunchpadgroup.FromXMLString(bstrXML);
       Execute(OriginalSapObject, "FromXMLString");
+      RestoreIdentity(guid, groupId);
+    }
+
+    /// <summary>
+    /// Writes the identity saved before an XML load back to the COM object. Null or empty values
+    /// are skipped, so a group without an identity keeps the one from the XML.
+    /// </summary>
+    private void RestoreIdentity(string guid, string groupId)
+    {
+      if (!string.IsNullOrEmpty(guid))
+      {
+        webclientlaunchpadgroup.Guid = guid;
+      }
+
+      if (!string.IsNullOrEmpty(groupId))
+      {
+        webclientlaunchpadgroup.GroupId = groupId;
+      }
     }
 
     public override void DisposeImp()
